A sterilization channel throws away its whole accumulated lethality whenever the temperature climbs back past Tmin, however brief the dip was. A single reading that touches or falls below Tmin in the middle of a hold therefore wipes out everything earned before it, and the final value understates the cycle.

Let users set, per channel, how many seconds below Tmin may pass without the total restarting. The setting must be saved with the channel and count when two channels are compared. Channels that do not set it must calculate and save exactly as they do today.

The restart rule looks at one pair of neighbouring readings and nothing else. If the earlier one is at or below Tmin and the later one is above it, currval goes to zero before the interval is added. That is right for a load that has cooled and is being heated again as a new cycle. It is harsh for a probe that sags for one reading during a hold, because the rule has no notion of how long the channel was down.

The fall itself does no harm. GetLethality gives 0.0 below Tmin, so the total merely stands still while the channel is cool. The loss comes only on the way back up. That tells me where the new condition belongs: on the upward crossing, with the accumulation of each interval left alone.

A simple switch that turns restarting off would be smaller, but it forces a bad choice. With restarts off, a record holding two separate cycles would add them together, which is as misleading as losing the first half of one. A duration separates the two situations. I make it a whole number of seconds called DipToleranceSeconds, in the same form as trefSeconds, with zero meaning that every upward crossing restarts the total.

I have to decide what the duration measures. Readings are samples, so the true moment of leaving Tmin lies somewhere between the last reading above it and the first one at or below it. I count from the last reading above Tmin to the reading that comes back above it. This is the longest the dip can have been according to the samples, so the tolerance errs towards restarting. That suits a calculation that already credits each interval only at its lower temperature.

Take Tmin at 100, a reference interval of 60 seconds, and readings one minute apart at Tref, Tref, 99, Tref, Tref, where Tref is above Tmin. The first interval adds 1, and the second adds 0 because its lower end is 99. On the third, the step from 99 up to Tref sets the total to 0 today, and the last interval brings it to 1. With a tolerance of 120 seconds, the last reading above Tmin is exactly 120 seconds before the return, the total of 1 survives, and the result is 2. With a tolerance of 90, the search passes its limit before reaching that reading, so the result is 1 as it is now.

The search runs backwards from the crossing through the readings themselves. I could instead remember the last warm reading in a local variable inside the loop, but the calculation takes a start index and can pick up part way through a record, so a dip that straddles that point would be missed. Reading backwards gives the same answer wherever the calculation begins. It stops as soon as the elapsed time exceeds the tolerance, so a long cool stretch costs no more than the tolerance allows. The temperature must go through the same conversion and the same rounding to 12 places as the main loop, otherwise a value sitting right at Tmin could be judged differently in the two places.

Some edges need care. On the first warm-up there is no earlier reading above Tmin, so the search runs out and the total restarts, which is the present behaviour. Two readings with the same timestamp would give a gap of zero seconds, and zero is within a tolerance of zero, so I return false for any non-positive tolerance before looking at times at all. That also means an unset channel does no extra conversions. A reading exactly at Tmin counts as part of the dip, matching the existing comparison.

Saved data is the part I want to be most careful with. I write the new entry only when it is not zero, so a channel that never uses it produces the same entries as before. On load, a missing entry leaves the field at zero, which is the old rule. Comparison has to include the value too, since two channels that differ only here can show different totals, and the comment there that speaks of four parameters becomes five.

The setter follows the usual pattern: ignore an equal value, raise the change notification, recalculate and mark the channel modified. The A0, F0, Fd and Fh channels derive from this class and inherit the setting at zero, so their results stay put. There is a data template chosen for this channel type, and it probably needs an input field before users can reach the setting on screen; that still has to be checked.

Tests should pin the example above at tolerances of 0, 90 and 120, so that the inclusive limit is fixed. Others should cover a dip of several readings, a record that starts cool, and a calculation resumed in the middle of a dip. A save and load with the value set and unset, plus a comparison of two channels that differ only in tolerance, cover the rest.

@@ -5,7 +5,8 @@
  * so both constructors clear Modified once setup is done. DoCalculation walks consecutive reading
  * pairs and converts both readings to Celsius. It adds the lethality of the lower temperature,
  * weighted by the step length over the reference interval, to a running total that restarts
- * whenever the temperature rises past Tmin.
+ * whenever the temperature rises past Tmin, unless the dip was within DipToleranceSeconds. That
+ * optional parameter is written out only when it is set.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
                     case nameof(trefSeconds):
                         trefSeconds = info.GetInt32(entry.Name);
                         break;
+
+                    case nameof(DipToleranceSeconds):
+                        DipToleranceSeconds = info.GetInt32(entry.Name);
+                        break;
                 }
             }
 
@@ -123,6 +128,25 @@
             }
         }
         private int _trefSeconds;
+
+        /// <summary>
+        /// Longest time in seconds between two readings above Tmin for which a dip between them
+        /// keeps the running total. At zero, every upward crossing of Tmin restarts the total.
+        /// </summary>
+        public int DipToleranceSeconds
+        {
+            get => _dipToleranceSeconds;
+            set
+            {
+                if (value == _dipToleranceSeconds)
+                    return;
+                _dipToleranceSeconds = value;
+                OnPropertyChanged(nameof(DipToleranceSeconds));
+                Recalculate();
+                Modified = true;
+            }
+        }
+        private int _dipToleranceSeconds;
 
         public bool CanDisplayAdditionalData => false;
 
@@ -133,6 +157,9 @@
             info.AddValue("Z", ZValue);
             info.AddValue(nameof(Tref), Tref);
             info.AddValue(nameof(trefSeconds), trefSeconds);
+            // Left out at zero, so channels that do not use it are stored as before.
+            if (DipToleranceSeconds != 0)
+                info.AddValue(nameof(DipToleranceSeconds), DipToleranceSeconds);
         }
 
         protected virtual void SetTitle()
@@ -209,9 +236,10 @@
                 TimeSpan tdelta = Dataset.Time[i] - Dataset.Time[i - 1];
 
 
-                // An upward crossing of Tmin restarts the total. For example, with Tmin at 100, a
-                // step from 99 to 101 sets the total to 0 before this interval is added.
-                if (tTemp <= Tmin && tTemp1 > Tmin)
+                // An upward crossing of Tmin restarts the total unless the dip is tolerated. For
+                // example, with Tmin at 100 and no tolerance, a step from 99 to 101 sets the total
+                // to 0 before this interval is added.
+                if (tTemp <= Tmin && tTemp1 > Tmin && !IsToleratedDip(i))
                     currval = 0;
 
                 // Worked example: with both readings at Tref, lethality is 10^0 = 1, so a 30
@@ -228,7 +256,32 @@
             temperature >= Tmin ? Math.Pow(10.0, (temperature - Tref) / ZValue) : 0.0;
 
         /// <summary>
-        /// Two channels match only if the base comparison passes and all four parameters are
+        /// Returns true when an earlier reading above Tmin lies within DipToleranceSeconds of the
+        /// reading at index. The readings are searched directly, so the answer does not depend on
+        /// where the calculation started.
+        /// </summary>
+        private bool IsToleratedDip(int index)
+        {
+            if (DipToleranceSeconds <= 0)
+                return false;
+
+            var resolution = Dataset.Device.Channels[ChannelIndex].Resolution;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if ((Dataset.Time[index] - Dataset.Time[i]).TotalSeconds > DipToleranceSeconds)
+                    return false;
+
+                // Rounded as in DoCalculation, so both compare the same value with Tmin.
+                double temperature = Math.Round(DatasetConversionHelper.ConvertSingleReading(
+                    i, Dataset, ChannelIndex, TemperatureC.Instance, resolution), 12);
+                if (temperature > Tmin)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two channels match only if the base comparison passes and all five parameters are
         /// exactly equal; any other type returns false.
         /// </summary>
         public override bool IsSimilarTo(ViewStateMathChannel other)
@@ -237,7 +290,8 @@
                 return false;
             var b = other as SterilizationSingleMathChannel;
             if (b != null)
-                return Tmin == b.Tmin && Tref == b.Tref && trefSeconds == b.trefSeconds && ZValue == b.ZValue;
+                return Tmin == b.Tmin && Tref == b.Tref && trefSeconds == b.trefSeconds && ZValue == b.ZValue
+                    && DipToleranceSeconds == b.DipToleranceSeconds;
             return false;
         }
     }
